The view and load-option tests check only one path through each behaviour, so a lot can regress unnoticed. Argument order in print-title ranges is tested with one pair. Pane scaling is tested along one zoom sequence, and only the upper zoom limit is rejected. Bounds are tested only where they reject, never the last accepted value. Custom views are tested only for page layout view and a bottom-right active pane. Selection merging has no same-location or empty-source case. A secure password is never checked on its own. Cover these cases so the documented rules hold for any valid input.

I am extending this suite, not changing the library. Every new assertion has to follow from rules the current tests and comments already state. I will call only members the file already calls, plus the xUnit `Theory` and `InlineData` attributes from the same package and `Math` from System.

First, the print-title range. Its test ends by checking that a negative start and a negative end each throw and name the right parameter. The stated rule is that the range stores the two indices in order and compares the ordered pair. So any pair, in either order, should give the same `StartIndex`, `EndIndex`, equality and `ToString` text.

I turn that rule into a theory over a few pairs: equal indices, forward, backward, and a wider spread. Each pair is built both ways and compared. I do not add new literal hash values, because I cannot predict the hashing formula. What I can assert is the contract: two equal ranges hash alike. For the inputs 7 and 3, both objects should report start 3 and end 7, and both should print "Repeat range from 3 to 7". I also add one line to the existing fact showing that zero is accepted, since only negative indices are rejected.

Second, zoom scaling of the split panes. The existing test ends by rejecting 401 for the normal view magnification. Just before that, the width is 120 at a zoom of 300. The custom view test treats 10..400 as the valid range, so 9 should be rejected at the bottom end too. The test should also show that a rejected set changes nothing. After both throws the zoom should still read 300 and the width 120. That locks down that validation runs before any rescaling.

The stronger change to scaling is a theory. Each case starts from a fresh sheet at 100 percent and sets both the width and the height to the same size. It then changes the normal view zoom and checks the scaled result. Finally it returns to 100 and checks that the exact size comes back.

The cases mix exact halvings and multiples with half-way values. 101 at 50 gives 51, and 5 at 50 is 2.5, which gives 3. Both match the existing 50.5 → 51 result. I pick only values where rounding half up and rounding up agree, so the theory does not assume more than the existing test shows. 30 at 10 gives 3, and 30 at 400 gives 120, which touches both ends of the valid range. Today the height is only checked with 200, which halves exactly. The theory checks height and width with the same odd values, so both are held to one rule.

The return to 100 is the baseline property stated in the existing comment. With 5 at 50 the scaled value is 3, and doubling that would give 6. Recomputing from the cached baseline gives 5 again, and the theory asserts 5.

Third, pane bounds. The existing bounds test ends by checking `ShouldSerialize` after `Reset`. It rejects row 1048576 but never shows that row 1048575, the last sheet row, is accepted. The new fact sets 1048575, reads it back, tries 1048576, and confirms the value stays at 1048575.

It also checks the mirror of the split rule. A nonzero width alone gives `HasVerticalSplit` and no horizontal split. A negative height is rejected, in line with "negative sizes are rejected", and leaves the height at zero. `Reset` then has to clear the width and the first row as well, which are values the old reset check never covered. After that the vertical split is gone and `ShouldSerialize` is false.

Fourth, custom view magnification. The existing test ends by looking a view up by `Id`. It only covers a sheet showing page layout. I add the normal-view case. With normal at 75 and page layout at 150, the custom view should copy 75.

The neighbouring selection test says the custom view works on a copy. So I also assert that the zoom is copied once when the view is added. Changing the sheet's zoom to 200 afterwards leaves the custom view at 75. Setting the custom view to 50 leaves the sheet at 200.

Fifth, the active pane selection. The existing test ends by checking that the sheet still has two selections. It only uses bottom-right as the active pane. A theory over top-left, top-right and bottom-right, with a selection at each of those three locations, shows the rule holds for whichever pane is active. The kept selection's `Location` must equal the active pane, and the sheet must still hold three selections. `PaneLocation` is a public enum, so xUnit can pass it as theory data.

Sixth, selection merging. The existing test ends by asserting that bottom-left stays empty. It never merges into a location the target already has, and never merges an empty source. In the new fact the target holds top-left and bottom-left, and merging an empty selection keeps both. Then a source with one top-left selection at active cell (4, 2) is merged. The count must stay at 2, not rise to 3, and top-left must now report (4, 2). The source must still hold its single selection, since merging reads from the source and should not take from it.

Seventh, load options. The password test ends with the fallback bytes for a load with no password. It never shows that a secure password on its own counts. The new fact starts from the parameterless constructor, where there is no password of either kind. It sets a two-character `SecureString` and expects `HasOpenPassword` to be true. It expects `GetOpenPasswordUnicode` to return the UTF-16 little-endian bytes of "xy", the same encoding the plain password uses. Clearing the secure password should bring `HasOpenPassword` back to false. I do not touch the fallback assertion or its string.

No existing assertion is removed or loosened. Each addition either sits at the end of an existing fact or is a new fact or theory after it. The file header still describes the suite accurately, because every new test builds its own objects through `NewSheet` or a constructor.

@@ -44,6 +44,29 @@
 			// each position.
 			Assert.Equal("startIndex", Assert.Throws<ArgumentException>(() => new RepeatTitleRange(-1, 2)).ParamName);
 			Assert.Equal("endIndex", Assert.Throws<ArgumentException>(() => new RepeatTitleRange(1, -2)).ParamName);
+			// Zero is not negative, so it is accepted in both positions.
+			Assert.Equal(0, new RepeatTitleRange(0, 0).StartIndex);
+		}
+
+		// The order the indices are passed in makes no difference to any member of the range.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(2, 5)]
+		[InlineData(7, 3)]
+		[InlineData(1, 300)]
+		public void RepeatTitleRangeIgnoresArgumentOrder(int first, int second)
+		{
+			var forward = new RepeatTitleRange(first, second);
+			var backward = new RepeatTitleRange(second, first);
+			int low = Math.Min(first, second);
+			int high = Math.Max(first, second);
+
+			Assert.Equal(low, forward.StartIndex);
+			Assert.Equal(high, forward.EndIndex);
+			Assert.Equal(forward, backward);
+			// Equal ranges hash alike, whichever order built them.
+			Assert.Equal(forward.GetHashCode(), backward.GetHashCode());
+			Assert.Equal("Repeat range from " + low + " to " + high, backward.ToString());
 		}
 
 		// Split pane sizes follow the zoom from a cached baseline.
@@ -79,6 +102,36 @@
 			options.MagnificationInPageLayoutView = 50;
 			Assert.Equal(120, panes.LeftPaneWidth);
 			Assert.Throws<ArgumentOutOfRangeException>(() => options.MagnificationInNormalView = 401);
+			Assert.Throws<ArgumentOutOfRangeException>(() => options.MagnificationInNormalView = 9);
+			// A rejected zoom leaves both the zoom and the scaled sizes where they were.
+			Assert.Equal(300, options.MagnificationInNormalView);
+			Assert.Equal(120, panes.LeftPaneWidth);
+		}
+
+		// Each size is scaled from its 100 percent baseline, and a half rounds up.
+		[Theory]
+		[InlineData(101, 50, 51)]
+		[InlineData(200, 50, 100)]
+		[InlineData(5, 50, 3)]
+		[InlineData(200, 150, 300)]
+		[InlineData(30, 10, 3)]
+		[InlineData(30, 400, 120)]
+		public void UnfrozenPaneSizesScaleFromBaseline(int size, int zoom, int expected)
+		{
+			WorksheetDisplayOptions options = NewSheet().DisplayOptions;
+			UnfrozenPaneSettings panes = options.UnfrozenPaneSettings;
+			panes.LeftPaneWidth = size;
+			panes.TopPaneHeight = size;
+
+			options.MagnificationInNormalView = zoom;
+			// Width and height follow the same rule.
+			Assert.Equal(expected, panes.LeftPaneWidth);
+			Assert.Equal(expected, panes.TopPaneHeight);
+
+			// Going back to 100 restores the exact baseline, whatever rounding the zoom needed.
+			options.MagnificationInNormalView = 100;
+			Assert.Equal(size, panes.LeftPaneWidth);
+			Assert.Equal(size, panes.TopPaneHeight);
 		}
 
 		[Fact]
@@ -106,6 +159,32 @@
 			Assert.False(panes.ShouldSerialize());
 		}
 
+		[Fact]
+		public void UnfrozenPaneBoundaryValuesAreAccepted()
+		{
+			UnfrozenPaneSettings panes = NewSheet().DisplayOptions.UnfrozenPaneSettings;
+			// The last sheet row is itself a valid first row, one short of the rejected index.
+			panes.FirstRowInTopPane = 1048575;
+			Assert.Equal(1048575, panes.FirstRowInTopPane);
+			// A rejected value leaves the previous one in place.
+			Assert.Throws<ArgumentOutOfRangeException>(() => panes.FirstRowInTopPane = 1048576);
+			Assert.Equal(1048575, panes.FirstRowInTopPane);
+
+			// A nonzero width alone gives a vertical split and no horizontal one.
+			panes.LeftPaneWidth = 1;
+			Assert.True(panes.HasVerticalSplit);
+			Assert.False(panes.HasHorizontalSplit);
+			Assert.Throws<ArgumentOutOfRangeException>(() => panes.TopPaneHeight = -1);
+			Assert.Equal(0, panes.TopPaneHeight);
+
+			// Reset also clears the width and the first row.
+			panes.Reset();
+			Assert.Equal(0, panes.LeftPaneWidth);
+			Assert.Equal(0, panes.FirstRowInTopPane);
+			Assert.False(panes.HasVerticalSplit);
+			Assert.False(panes.ShouldSerialize());
+		}
+
 		// A custom view takes the magnification of the view the sheet shows; 10..400 inclusive.
 		[Fact]
 		public void CustomViewMagnification()
@@ -134,6 +213,25 @@
 		}
 
 		[Fact]
+		public void CustomViewCopiesNormalViewMagnification()
+		{
+			Worksheet sheet = NewSheet();
+			// The sheet shows normal view, so this time the page layout zoom is ignored.
+			sheet.DisplayOptions.View = WorksheetView.Normal;
+			sheet.DisplayOptions.MagnificationInNormalView = 75;
+			sheet.DisplayOptions.MagnificationInPageLayoutView = 150;
+
+			CustomViewDisplayOptions options = sheet.Workbook.CustomViews.Add("Plain", false, false).GetDisplayOptions(sheet);
+			Assert.Equal(75, options.MagnificationInCurrentView);
+
+			// The value is copied when the view is added, so later changes on either side stay apart.
+			sheet.DisplayOptions.MagnificationInNormalView = 200;
+			Assert.Equal(75, options.MagnificationInCurrentView);
+			options.MagnificationInCurrentView = 50;
+			Assert.Equal(200, sheet.DisplayOptions.MagnificationInNormalView);
+		}
+
+		[Fact]
 		public void CustomViewKeepsOnlyTheActivePaneSelection()
 		{
 			Worksheet sheet = NewSheet();
@@ -150,6 +248,26 @@
 			// The sheet still has both of its selections, so the custom view works on a copy of
 			// the list.
 			Assert.Equal(2, display.Selection.PaneSelections.Count);
+		}
+
+		[Theory]
+		[InlineData(PaneLocation.TopLeft)]
+		[InlineData(PaneLocation.TopRight)]
+		[InlineData(PaneLocation.BottomRight)]
+		public void CustomViewKeepsTheSelectionOfWhicheverPaneIsActive(PaneLocation active)
+		{
+			Worksheet sheet = NewSheet();
+			DisplayOptions display = sheet.DisplayOptions;
+			display.Selection.PaneSelections.Add(WorksheetPaneSelection.CreateDefault());
+			display.Selection.PaneSelections.Add(WorksheetPaneSelection.CreateDefault(PaneLocation.TopRight));
+			display.Selection.PaneSelections.Add(WorksheetPaneSelection.CreateDefault(PaneLocation.BottomRight));
+			display.ActivePane = active;
+
+			CustomViewDisplayOptions options = sheet.Workbook.CustomViews.Add("v", false, false).GetDisplayOptions(sheet);
+
+			WorksheetPaneSelection kept = Assert.Single(options.Selection.PaneSelections);
+			Assert.Equal(active, kept.Location);
+			Assert.Equal(3, display.Selection.PaneSelections.Count);
 		}
 
 		[Fact]
@@ -173,6 +291,30 @@
 			Assert.NotNull(target.GetSelection(PaneLocation.TopRight));
 			// A location that neither list had stays empty.
 			Assert.Null(target.GetSelection(PaneLocation.BottomLeft));
+		}
+
+		[Fact]
+		public void SelectionInitializeFromReplacesSameLocation()
+		{
+			var target = new WorksheetSelection();
+			target.PaneSelections.Add(WorksheetPaneSelection.CreateDefault());
+			target.PaneSelections.Add(WorksheetPaneSelection.CreateDefault(PaneLocation.BottomLeft));
+
+			// An empty source has nothing to merge, so the target keeps both of its selections.
+			target.InitializeFrom(new WorksheetSelection());
+			Assert.Equal(2, target.PaneSelections.Count);
+
+			var source = new WorksheetSelection();
+			WorksheetPaneSelection replacement = WorksheetPaneSelection.CreateDefault();
+			replacement.ActiveCell = new WorksheetCellAddress(4, 2);
+			source.PaneSelections.Add(replacement);
+
+			// The source's top-left selection takes the place of the target's instead of sitting beside it.
+			target.InitializeFrom(source);
+			Assert.Equal(2, target.PaneSelections.Count);
+			Assert.Equal(new WorksheetCellAddress(4, 2), target.GetSelection(PaneLocation.TopLeft).ActiveCell);
+			Assert.NotNull(target.GetSelection(PaneLocation.BottomLeft));
+			Assert.Single(source.PaneSelections);
 		}
 
 		// Load options' defaults and the two open passwords clearing each other.
@@ -205,6 +347,27 @@
 		}
 
 		[Fact]
+		public void LoadOptionsSecurePasswordCountsAsOpenPassword()
+		{
+			// Without any password, neither kind is set.
+			var options = new WorkbookLoadOptions();
+			Assert.False(options.HasOpenPassword);
+			Assert.Null(options.OpenPassword);
+			Assert.Null(options.OpenPasswordSecure);
+
+			var secure = new SecureString();
+			secure.AppendChar('x');
+			secure.AppendChar('y');
+			options.OpenPasswordSecure = secure;
+			// A secure password alone is enough, and its bytes are encoded like a plain one.
+			Assert.True(options.HasOpenPassword);
+			Assert.Equal(System.Text.Encoding.Unicode.GetBytes("xy"), options.GetOpenPasswordUnicode());
+
+			options.OpenPasswordSecure = null;
+			Assert.False(options.HasOpenPassword);
+		}
+
+		[Fact]
 		public void LoadOptionsPackageFactoryResolution()
 		{
 			var options = new WorkbookLoadOptions();
